When recordsets that share a field are merged, a dynamic recordset keeps the first definition for a given CGFieldUID and silently drops any later one. The two definitions may differ in more than the case of the identifier, yet nothing tells the caller that something was left out, or what was kept in its place. Code that builds composite or synchronised metadata needs to be able to ask a recordset afterwards which definitions it left out and which one stood in the way of each. Which fields end up in the recordset, and their order, must not change.

AddField walks the fields already held and compares each CGFieldUID with that of the newcomer, ignoring case. On the first match it returns. The comment beside the comparison says so plainly: the first one added is kept and the newcomer is dropped without error. As a rule for merging that is sensible, but it is also the whole record of what happened. Once the method has returned, the newcomer has left no trace in the recordset.

That matters because dropping fields is a normal event for this class. The composite builder and the sync service both pour the fields of one recordset into another that already has some, and the sync service does it in both orders for a pair of recordsets. Fields that exist on both sides therefore meet here routinely. CGFieldUID is the only thing compared, so two definitions with the same identifier and a different type, say, are treated exactly like two identical ones, and whichever arrives second disappears.

Take a recordset that holds one field whose CGFieldUID is "ABC", and add a different FieldDefinition object whose CGFieldUID is "abc". Today string.Compare with ignoreCase true gives 0, the method returns, and the list still has one entry. The caller sees the same thing as if it had never made the call. With the change the list still has one entry, the "ABC" object, but GetSkippedFields now has one item: Kept is the "ABC" definition and Skipped is the "abc" one. If the newcomer is "DEF" instead, the comparison finds nothing, the field is appended as now, and the skipped list stays empty.

I want the pair and not just the rejected definition. A bare list of leftovers would send every caller back to the field list to find the winner, repeating the case-insensitive comparison and hoping to repeat it exactly. AddField has both objects in hand at the moment of the decision, so that is the cheapest and most reliable place to put them together. A small nested class, SkippedField, is enough to carry them, and nesting it keeps a rather general name out of the namespace.

One alternative is to throw on a clash. That would break merging outright, since overlap is expected there. Another is to have AddField return whether it added the field. That only helps a caller that adds fields one at a time, and the merging code hands over whole lists, so the answer would be lost or would have to be squeezed into a count. Keeping the record on the recordset works for both ways in, because the header already states that fields enter through AddField, and the methods can keep the signatures they have.

I also consider judging whether the two definitions really differ and recording only true conflicts. That would mean deciding here which properties of a FieldDefinition matter, and this class has only ever needed CGFieldUID. A caller that cares about types or lookups can compare Kept with Skipped by its own standard. The one case I can settle safely is identity: if the newcomer is the very object already held, nothing is lost, so it is not recorded. That also means that a recordset given its own fields again reports nothing.

Repetition needs a thought as well. If the same source is merged into a recordset twice, every overlapping definition is refused twice, and a naive record would grow on each pass while saying nothing new. So before a pair is stored, the existing pairs are checked for the same Skipped object, by reference. Two separate objects that happen to share an identifier still get an item each, which is right, since they are two definitions that were left out. The extra scan runs only when a field is refused, and the list it covers should normally be short.

The comparison itself has to stay exactly as it is, including its use of the current culture and its treatment of null identifiers, where string.Compare regards two nulls as equal. Switching to an ordinal comparison or a dictionary index would be tempting while I am here, but either could change which fields are accepted. An index would also go stale, because the header promises that callers may add to the live list directly. I therefore move the loop into a private helper that returns the matching field, or null when there is none, and leave its condition untouched.

The accessor returns a ReadOnlyCollection over the stored list. Like GetFields it reflects later additions, but unlike GetFields it cannot be altered from outside. The field list is meant to be grown by callers; this one is a record of decisions that only AddField makes, so letting others write to it would make it worthless. The type lives in System.Collections.ObjectModel, which needs its own using line.

The live field list does leave one limit. A caller that puts a duplicate straight into the list returned by GetFields bypasses AddField, so no pair is noted. Equally, if someone takes the kept field out of that list later, the pair remains as an account of what happened at the time of the add. I accept both, since the record describes what AddField did and does not try to describe the present contents. The header comment should tie the record to AddField's skipping, so that nobody reads more into it.

Existing callers should notice nothing. AddField still returns nothing, still throws ArgumentNullException for a null argument before any lookup, and still ends by appending a field that has no match. The only additions to the public surface are the accessor and the pair type. The cost is a few references per overlap, held as long as the recordset itself, and these recordsets are in-memory metadata that is not persisted.

Tests should pin the "ABC" and "abc" case first: one field held, one pair, and both members checked by reference. Next to it belong a distinct identifier giving no pair, the same object added twice giving no pair, and one overlapping list merged twice giving one pair per overlapping field. A final case should merge two overlapping lists in each order and confirm that the kept and skipped definitions swap sides, since that is just the information a caller lacks today.

@@ -3,10 +3,12 @@
  * field and child lists are grown by callers afterwards. The abstract Recordset getters return
  * those stored values. GetFields and GetChildRsets hand out the live lists, so anything a caller
  * adds to them appears here too. Fields enter through AddField, which skips any whose CGFieldUID
- * is already present, ignoring case.
+ * is already present, ignoring case; GetSkippedFields pairs each definition left out that way with
+ * the one that was kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #pragma warning disable 1591
 namespace QuateRio.Mobile.Core
@@ -16,11 +18,25 @@
 	// ********************************************************************
 	public class DynamicRecordset : Recordset
 	{
+		// A definition that AddField left out, next to the one already holding its CGFieldUID
+		public class SkippedField
+		{
+			public FieldDefinition Kept { get; private set; }
+			public FieldDefinition Skipped { get; private set; }
+
+			public SkippedField(FieldDefinition kept, FieldDefinition skipped)
+			{
+				Kept = kept;
+				Skipped = skipped;
+			}
+		}
+
 		private readonly string rsetName;
 		private readonly string conceptualName;
 		private readonly string shareName;
 		private readonly RecordsetType recordsetType;
 		private readonly List<FieldDefinition> fields = new List<FieldDefinition>();
+		private readonly List<SkippedField> skippedFields = new List<SkippedField>();
 		private readonly List<Recordset> children = new List<Recordset>();
 
 		public DynamicRecordset(string rsetName, string conceptualName, string shareName,
@@ -57,6 +73,12 @@
 			return fields;
 		}
 
+		public ReadOnlyCollection<SkippedField> GetSkippedFields()
+		{
+			// A live view, as with GetFields, but one that callers cannot change
+			return skippedFields.AsReadOnly();
+		}
+
 		public void AddFields(List<FieldDefinition> newFields)
 		{
 			if (newFields == null)
@@ -76,18 +98,46 @@
 				throw new ArgumentNullException("newField");
 			}
 			//make sure we don't already have this field
+			FieldDefinition heldField = FindHeldField(newField);
+			if (heldField != null)
+			{
+				//already there, so the newcomer is left out and only noted
+				NoteSkippedField(heldField, newField);
+				return;
+			}
+			//if we get here, not there so add it
+			fields.Add(newField);
+		}
+
+		private FieldDefinition FindHeldField(FieldDefinition newField)
+		{
 			foreach (FieldDefinition field in fields)
 			{
-				// With ignoreCase true, "ABC" and "abc" count as the same field, so the first one
-				// added is kept and the newcomer is dropped without error.
+				// With ignoreCase true, "ABC" and "abc" count as the same field.
 				if (string.Compare(field.CGFieldUID, newField.CGFieldUID, true) == 0)
 				{
-					//already there
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private void NoteSkippedField(FieldDefinition heldField, FieldDefinition newField)
+		{
+			// Adding the very same object again loses nothing.
+			if (object.ReferenceEquals(heldField, newField))
+			{
+				return;
+			}
+			// Merging the same source twice must not list its fields twice.
+			foreach (SkippedField skippedField in skippedFields)
+			{
+				if (object.ReferenceEquals(skippedField.Skipped, newField))
+				{
 					return;
 				}
 			}
-			//if we get here, not there so add it
-			fields.Add(newField);
+			skippedFields.Add(new SkippedField(heldField, newField));
 		}
 
 		public void AddChildren(List<Recordset> children)
